GetFullMessage reports only one line of causes, even when an exception carries several. For an AggregateException holding two failures, the second failure and everything beneath it get no lines of their own. For a ReflectionTypeLoadException, the loader exceptions that explain the failure are never followed.

The full message should cover every cause at every level. Where one exception has several causes, each should be numbered, with nested numbers such as 2.1, so a reader can tell where each failure begins. Exceptions with a single cause at each level must keep their text exactly as it is today.

GetFullMessage walks an exception with one loop. While ex.InnerException is not null, it appends "\n--> " and the message, then moves to ex.InnerException. After the loop it appends the message of the last exception. That is correct for a plain chain, but it assumes that an exception never has more than one cause, and that this cause is always in InnerException.

Two standard exception types break that assumption. AggregateException keeps all its failures in InnerExceptions, and its InnerException is only the first of them, so the loop goes down the first branch and never visits the others. ReflectionTypeLoadException keeps its reasons in LoaderExceptions and leaves InnerException null, so the loop body does not run at all and only the outer message is written. A method whose name promises the full message loses information in exactly the cases where several things went wrong.

Take an AggregateException with the message "Sync failed" that holds "Timeout", which wraps "Socket closed", and a second failure, "Disk full". The present loop gives "\n--> Sync failed\n--> Timeout\n--> Socket closed". The new code gives "\n--> Sync failed\n--> [1] Timeout\n--> Socket closed\n--> [2] Disk full". Some runtimes add the texts of the direct inner exceptions to the Message of an AggregateException, so the first line can be longer than in this example. Even there, an exception wrapped by the second failure does not get a line today, so the gap remains.

I considered calling Flatten on the AggregateException and looping over the result. Flatten only unfolds aggregates nested directly in aggregates. It does not help when an ordinary exception wraps an aggregate further down, it drops the messages of the nested aggregates, and it does nothing for LoaderExceptions. I prefer one small function, GetCauses, that answers which exceptions directly caused this one, because the walk then treats all types alike. It returns InnerExceptions for an aggregate, the non-null LoaderExceptions for a type load failure, and otherwise InnerException if there is one.

The walk itself goes into AppendMessages. As long as an exception has exactly one cause, it stays in a loop, as the present code does, so a long chain does not use stack depth. It calls itself only where there are several causes, and it finishes one branch completely before it starts the next. That order keeps each message directly above the message of its own cause, which is how the output already reads.

Appending the extra messages with the bare "\n--> " prefix would be simpler, but it would mislead. In the example, "Disk full" would appear right after "Socket closed" and look like its cause. A number on the first line of each branch removes that ambiguity. A split inside branch 2 produces [2.1] and [2.2], so nested groups remain distinguishable too. Lines inside a branch that have a single parent carry no number, because they belong to the nearest numbered line above them.

The compatible part matters most, since other code probably logs or displays this string. For "A" wrapping "B", both the present lines and the new ones give "\n--> A\n--> B". An exception without a cause still gives a single line. An AggregateException with exactly one inner exception has one cause, so it is followed in the loop and gets no number. Text changes only when there are several causes, or when a ReflectionTypeLoadException has a loader exception to report. In the first case the first failure gains its [1] as well, which is a visible difference for anyone comparing strings.

There are a few edge cases in GetCauses. An AggregateException can be created with no inner exceptions; its InnerExceptions is then empty and the walk ends after its own message. LoaderExceptions can contain null entries, and the array itself might be null if someone constructs the exception that way, so I filter the entries and check the array first. Many types can fail for the same missing assembly, which gives many similar lines. I leave those in, because merging them by message could hide different causes beneath equal texts.

Passing null still fails with a NullReferenceException, now when Message is read and not when InnerException is read. I see no reason to change that here. The summary on GetFullMessage has to change, because "the innermost last" is no longer true once there are several branches, and the overview at the top of the file should mention that several causes are covered.

Tests should pin down the complete strings: the plain "A" and "B" chain, an aggregate with one inner exception, the two-branch example above, and an aggregate within the second branch that yields [2.1] and [2.2]. They should pass explicit messages and build the expected first line from the aggregate's own Message property, so that they do not depend on how a runtime composes it. One more test should give a ReflectionTypeLoadException one null and one real loader exception, and expect the real one to follow without a number.

@@ -1,6 +1,7 @@
 /*
  * Collects small helpers: counting any sequence, giving a view equal width and height, finding
- * constructible types in an assembly without failing on load errors, flattening exception chains,
+ * constructible types in an assembly without failing on load errors, flattening exceptions with
+ * all their causes into one text,
  * and showing success and error alerts with localised titles.
  */
 using Acr.UserDialogs;
@@ -83,19 +84,42 @@
         }
 
         /// <summary>
-        /// Starts at the outermost exception and appends each message, the innermost last, prefixed
+        /// Starts at the outermost exception and appends each message above that of its cause, prefixed
         /// with "\n--&gt; ". For "A" wrapping "B", the result is "\n--&gt; A\n--&gt; B".
+        /// Where an exception has several causes, each one starts a numbered branch that is written
+        /// to its end before the next. For "A" holding "B" and "C", the result is
+        /// "\n--&gt; A\n--&gt; [1] B\n--&gt; [2] C".
         /// </summary>
         public static string GetFullMessage(this Exception ex)
         {
             var sb = new StringBuilder();
-            while (ex.InnerException != null)
+            AppendMessages(sb, ex, null);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Follows single causes in a loop and calls itself only where an exception has several.
+        /// The branch is a number such as "2" or "2.1", or null before the first split. Only the
+        /// first line of a branch shows it.
+        /// </summary>
+        private static void AppendMessages(StringBuilder sb, Exception ex, string branch)
+        {
+            sb.Append(branch == null ? "\n--> " : "\n--> [" + branch + "] ");
+            sb.Append(ex.Message);
+
+            var causes = GetCauses(ex);
+            while (causes.Count == 1)
             {
+                ex = causes[0];
                 sb.Append("\n--> " + ex.Message);
-                ex = ex.InnerException;
+                causes = GetCauses(ex);
             }
-            sb.Append("\n--> " + ex.Message);
-            return sb.ToString();
+
+            for (int i = 0; i < causes.Count; i++)
+            {
+                var number = (i + 1).ToString();
+                AppendMessages(sb, causes[i], branch == null ? number : branch + "." + number);
+            }
         }
 
         /// <summary>
@@ -119,5 +143,31 @@
         {
             return Math.PI * angleInDegrees / 180.0;
         }
+
+        /// <summary>
+        /// The direct causes of an exception. Aggregates and type load failures can have several,
+        /// any other exception has at most its InnerException.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                return typeLoad.LoaderExceptions.Where(e => e != null).ToList();
+            }
+
+            var causes = new List<Exception>();
+            if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+            return causes;
+        }
     }
 }
